A diagnostic reason filter lumps together exhibits whose main problem is that reason and exhibits that merely list it as a side issue. Someone working through one reason cannot tell which records it really drives. Let the reviewer limit a filter to records that carry the reason as primary, or to those that carry it only as secondary, from code, from a parameterless UI button, and as an inspector setting. Counts and pages should follow the choice, and the status text should state it when it is narrowed. "ALL" stays complete, and default behaviour and text stay as they are.

The heart of this is `Matches`. It answers true for "ALL", and otherwise true when the filter equals `PrimaryDiagnosticReason` or appears in `SecondaryDiagnosticReasons`, both compared ordinally. The two cases are joined with a plain or, so by the time a caller gets its answer, the knowledge of which side matched is gone.

That loss matters because the two sides mean different things to somebody reviewing exhibits. A primary reason says what is chiefly wrong with a record. A secondary reason says what else is wrong with it. With the present condition, a filter for a common side issue can return a list in which the records that actually hinge on that reason are scattered among others, and nothing in the status text hints at the mix.

Take three records and a reason R. Record A has R as primary and no secondary reasons. Record B has some other primary reason and lists R as secondary. Record C has R as primary and, redundantly, lists R as secondary too. Under the present condition the filter R gives A, B and C, a count of 3. There is no way to ask for A and C alone, or for B alone.

With a scope in place, the default still gives A, B and C. The primary-only choice gives A and C, a count of 2, and the secondary-only choice gives B, a count of 1. Record C is the one that needs a decision. I treat secondary-only as "listed as secondary and not primary", so the two narrow scopes split the full list with no overlap and their counts add up to 3. If C showed up in both, the numbers would stop making sense as a breakdown.

I considered returning the two groups in one list, primaries first, but that would break the sort-key order that the ids returned by `GetFilteredStableIds` follow today. I also considered encoding the scope in the filter string, say with a suffix. That string goes through `DevRoomDiagnosticReasonPolicy.RequireKnownFilter`, which would probably reject anything that is not a known reason, and it is also compared directly with the reasons on the record. A separate setting next to `currentFilter` leaves the string's meaning alone.

An enum suits it better than a bool, because there are three useful answers and a bool covers only two. `PrimaryOrSecondary` comes first, so its underlying value is zero and it is also the field initializer. A scene or prefab saved without the field therefore comes up with the matching it has now. The field sits beside `currentFilter` as a serialized value, so a room can be authored with a narrow scope in the same way that it can be authored with a filter.

Inside `Matches` I want to keep the evaluation order. Today a primary match short-circuits and the secondary list is never touched. Computing both flags up front would read that list for every record, which could surface a failure on a record whose list is not populated. So the primary comparison comes first and returns straight away, true unless the scope is secondary-only. Only then is the secondary list consulted, and not at all when the scope is primary-only. In the default scope this reduces to the same or as before.

"ALL" has to stay ahead of the scope check. It is not a reason that a record can carry, so applying a primary-only test to it would compare the literal "ALL" with actual reasons and most likely empty the room. The early return for "ALL" therefore ignores the scope altogether.

Both places that select records must use the same scope. `GetFilteredStableIds` supplies the ids behind `FilteredRecordCount`, and `ApplyFilter` builds its own `filtered` array for the pages. If only one of them took the scope into account, the count property and the pages on display would disagree. Passing the scope as a parameter keeps `Matches` static, and makes the compiler point at any call that forgets it. The public signature of `GetFilteredStableIds` stays as it is, and it answers under the current scope.

For changing the scope I want a method that takes the enum and a parameterless one that steps through the three values. The inspector's button events do not offer enum arguments, so the stepping method is what a button can be wired to, in the same style as `ToggleSelectedRecordDetail`. The direct setter rejects an undefined enum value with `ArgumentOutOfRangeException` before it stores anything. It returns without doing anything when the scope is already the current one, so a repeated press from code does not rebuild pages for no reason.

When the filter is "ALL", a scope change alters no membership, so I only store the value and rewrite the status text. Going through `ApplyFilter` there would cost the reviewer their place for an identical list. For any other filter the setter hands over to `ApplyFilter(currentFilter)`, which already owns the rebuild, and the scope change then behaves like any filter change. A narrow scope with no matches needs nothing special from me, since it looks to `ApplyFilter` like a filter with no matches.

The status text needs to say when a scope is narrowed, otherwise a count of 2 looks like the whole answer. In the default scope the extra piece is an empty string, so the existing text is unchanged to the character. In the example above, primary-only appends a further line reading "MATCHING: PRIMARY REASON ONLY  |  2 OF 3 MATCHES". Under "ALL" the line says "NOT APPLIED TO ALL", so pressing the button there still gives visible feedback without claiming a restriction that is not in force. The one cost is a fourth line in the label, and whether the text area has room for it still has to be checked in the scene.

Counting both numbers for that line walks the records twice per refresh, and only while a reason filter is narrowed. Each walk is a component lookup and a few string comparisons per record, and the set is a fixed collection of exhibits, so I prefer that to keeping a second stored count that could go stale. A serialized value outside the enum, which the inspector would not normally produce, falls through to the default matching and prints no scope line, so the list and the text still agree.

A test should use records shaped like A, B and C and pin the ids returned in each scope, including that C appears under primary-only and not under secondary-only. It should check that "ALL" returns every record in all three scopes, that the default status text has no extra line, and that the narrowed one shows "2 OF 3". It should also step the scope three times and land back on the default, and confirm that an undefined value throws and leaves `MatchScope` as it was.

@@ -4,8 +4,9 @@
  * snapshots the authored pages, the records sorted by SortKey, each record's parent and local
  * pose, and the poses of the four slots on the first page. A filter other than "ALL" moves
  * matching records under a runtime root of new pages posed like those slots, and hides the
- * authored pages. Every ApplyFilter first restores the snapshot. Page-state events refresh a
- * status text, and a detail panel shows the selected record.
+ * authored pages. Every ApplyFilter first restores the snapshot. A match scope can limit a filter
+ * to records that carry the reason as primary, or to those that carry it only as secondary.
+ * Page-state events refresh a status text, and a detail panel shows the selected record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         [SerializeField] private string currentFilter = "ALL";
         /// <summary>
+        /// Decides which of a record's reasons a filter is compared with. Scenes saved without this
+        /// value keep matching on either side.
+        /// </summary>
+        [SerializeField] private ReasonMatchScope matchScope = ReasonMatchScope.PrimaryOrSecondary;
+        /// <summary>
         /// Keyed by ExhibitId with ordinal comparison. Records that share an ExhibitId overwrite
         /// each other here, so they all restore to the last one's parent.
         /// </summary>
@@ -53,10 +59,34 @@
         /// </summary>
         private GameObject runtimeFilteredRoot;
 
+        /// <summary>
+        /// Names the side of a record's diagnostic reasons that a filter must match. PrimaryOnly and
+        /// SecondaryOnly never share a record, and together they cover PrimaryOrSecondary.
+        /// </summary>
+        public enum ReasonMatchScope
+        {
+            /// <summary>
+            /// The reason may be the primary one or any secondary one.
+            /// </summary>
+            PrimaryOrSecondary = 0,
+            /// <summary>
+            /// The reason must be the primary one.
+            /// </summary>
+            PrimaryOnly = 1,
+            /// <summary>
+            /// The reason must be a secondary one and must not also be the primary one.
+            /// </summary>
+            SecondaryOnly = 2
+        }
+
         public string CurrentFilter => currentFilter;
         /// <summary>
-        /// Rebuilds the filtered list on every read, and throws like GetFilteredStableIds when the
-        /// filter is unknown.
+        /// Applies to every filter except "ALL", which always matches all records.
+        /// </summary>
+        public ReasonMatchScope MatchScope => matchScope;
+        /// <summary>
+        /// Rebuilds the filtered list on every read under the current match scope, and throws like
+        /// GetFilteredStableIds when the filter is unknown.
         /// </summary>
         public int FilteredRecordCount => GetFilteredStableIds(currentFilter).Count;
         /// <summary>
@@ -98,8 +128,9 @@
             // Ensures the snapshot exists, so the list reflects authored order even before any
             // filter has been applied.
             CaptureOriginalState();
-            // The returned ids keep the SortKey order of orderedRecords.
-            return orderedRecords.Where(identity => Matches(identity, filter)).Select(identity => identity.ExhibitId).ToArray();
+            // The returned ids keep the SortKey order of orderedRecords and follow the current
+            // match scope, so they agree with the pages that ApplyFilter builds.
+            return orderedRecords.Where(identity => Matches(identity, filter, matchScope)).Select(identity => identity.ExhibitId).ToArray();
         }
 
         public void ApplyFilter(string filter)
@@ -116,7 +147,7 @@
             }
             else
             {
-                var filtered = orderedRecords.Where(identity => Matches(identity, filter)).ToArray();
+                var filtered = orderedRecords.Where(identity => Matches(identity, filter, matchScope)).ToArray();
                 runtimeFilteredRoot = new GameObject("FILTERED_PAGES_RUNTIME__" + filter);
                 // The runtime root is made a sibling of allPagesRoot, so it shares the same parent
                 // space.
@@ -157,6 +188,47 @@
             RefreshFilterState();
         }
 
+        /// <summary>
+        /// Changes which reasons the filter is compared with and rebuilds the filtered pages.
+        /// Setting the scope that is already active does nothing.
+        /// </summary>
+        public void ApplyMatchScope(ReasonMatchScope scope)
+        {
+            if (!Enum.IsDefined(typeof(ReasonMatchScope), scope))
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown diagnostic reason match scope.");
+            if (scope == matchScope) return;
+            matchScope = scope;
+            if (string.Equals(currentFilter, "ALL", StringComparison.Ordinal))
+            {
+                // "ALL" holds the same records in every scope. Only the status text changes, so
+                // the current page and the detail panel are left alone.
+                RefreshFilterState();
+                return;
+            }
+            // From here a scope change behaves exactly like a filter change.
+            ApplyFilter(currentFilter);
+        }
+
+        /// <summary>
+        /// Steps from either reason to primary only, then to secondary only, then back. It takes no
+        /// argument so that a UI button can call it directly.
+        /// </summary>
+        public void CycleMatchScope()
+        {
+            switch (matchScope)
+            {
+                case ReasonMatchScope.PrimaryOrSecondary:
+                    ApplyMatchScope(ReasonMatchScope.PrimaryOnly);
+                    break;
+                case ReasonMatchScope.PrimaryOnly:
+                    ApplyMatchScope(ReasonMatchScope.SecondaryOnly);
+                    break;
+                default:
+                    ApplyMatchScope(ReasonMatchScope.PrimaryOrSecondary);
+                    break;
+            }
+        }
+
         public void ToggleSelectedRecordDetail()
         {
             if (detailPanel == null || detailText == null || pageController == null) return;
@@ -201,14 +273,23 @@
             }
         }
 
-        private static bool Matches(DevRoomStableIdentity identity, string filter)
+        private static bool Matches(DevRoomStableIdentity identity, string filter, ReasonMatchScope scope)
         {
             var presentation = identity.GetComponent<DevRoomExhibitPresentation>();
-            // "ALL" matches every record. Other filters match the primary reason or any secondary
-            // reason, compared ordinally.
+            // "ALL" matches every record in every scope. Other filters are compared ordinally with
+            // the reasons that the scope admits.
             if (string.Equals(filter, "ALL", StringComparison.Ordinal)) return true;
-            return string.Equals(presentation.PrimaryDiagnosticReason, filter, StringComparison.Ordinal)
-                || presentation.SecondaryDiagnosticReasons.Contains(filter, StringComparer.Ordinal);
+            // A record whose primary reason matches never counts as secondary only, even if it
+            // lists the same reason again among its secondary ones.
+            if (string.Equals(presentation.PrimaryDiagnosticReason, filter, StringComparison.Ordinal))
+                return scope != ReasonMatchScope.SecondaryOnly;
+            return scope != ReasonMatchScope.PrimaryOnly
+                && presentation.SecondaryDiagnosticReasons.Contains(filter, StringComparer.Ordinal);
+        }
+
+        private int CountMatches(string filter, ReasonMatchScope scope)
+        {
+            return orderedRecords.Count(identity => Matches(identity, filter, scope));
         }
 
         private void RestoreOriginalParents()
@@ -242,7 +323,34 @@
             // Indices are zero-based but shown one-based: first 4 and last 7 display as "5-8". A
             // zero total shows "0".
             var visible = state.total_record_count == 0 ? "0" : $"{state.first_visible_record_index + 1}-{state.last_visible_record_index + 1}";
-            filterStateText.text = $"FILTER: {DevRoomDiagnosticReasonPolicy.FilterLabel(currentFilter)}\nFILTERED RECORDS: {state.total_record_count}  |  PAGES: {state.page_count}\nCURRENT PAGE: {state.current_page_index + 1}  |  VISIBLE: {visible}";
+            filterStateText.text = $"FILTER: {DevRoomDiagnosticReasonPolicy.FilterLabel(currentFilter)}\nFILTERED RECORDS: {state.total_record_count}  |  PAGES: {state.page_count}\nCURRENT PAGE: {state.current_page_index + 1}  |  VISIBLE: {visible}"
+                + BuildMatchScopeLine();
+        }
+
+        /// <summary>
+        /// Returns an extra status line, with its leading line break, while the scope is narrowed.
+        /// It is empty in the default scope, which leaves the status text at three lines.
+        /// </summary>
+        private string BuildMatchScopeLine()
+        {
+            string label;
+            switch (matchScope)
+            {
+                case ReasonMatchScope.PrimaryOnly:
+                    label = "PRIMARY REASON ONLY";
+                    break;
+                case ReasonMatchScope.SecondaryOnly:
+                    label = "SECONDARY REASON ONLY";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            if (string.Equals(currentFilter, "ALL", StringComparison.Ordinal)) return $"\nMATCHING: {label}  |  NOT APPLIED TO ALL";
+            // Shows how much the scope hides: 2 primary matches among 3 records that carry the
+            // reason at all display as "2 OF 3 MATCHES".
+            var inScope = CountMatches(currentFilter, matchScope);
+            var onEitherSide = CountMatches(currentFilter, ReasonMatchScope.PrimaryOrSecondary);
+            return $"\nMATCHING: {label}  |  {inScope} OF {onEitherSide} MATCHES";
         }
 
         /// <summary>
